In the event archive, another event can only be made current by clicking its row with the mouse. Operators working from a keyboard should be able to tab to a row and press Enter, while the row's own action buttons keep doing only their own job.

AddEventRow gives a non-current row a single interactive attribute, an onclick that calls ViewModel.SelectEvent. A tr is not focusable by default and nothing here sets a tabindex, so Tab goes straight to the buttons in the last cell and there is no key that selects the event. The class and the click handler make the row behave like a control, but only for a pointer.

I keep the row as the target instead of adding a Select button, because that needs another label and crowds a cell that already holds four actions. The click callback is built once and the key handler invokes that same callback, so both routes do the same thing. The new attributes go in through AddMultipleAttributes at sequence 2, which accepts several attributes under one number and leaves the cells that follow with their present numbers. I react to Enter only: Space normally scrolls the page, and suppressing that would need more handling.

Key presses bubble just as clicks do. The wrapper around the action buttons stops only onclick today, so with a key handler on the row, Enter on Duplicate would also select that row. The wrapper therefore has to stop onkeydown too. The current row gets a tabindex of -1: it is not a tab stop, since there is nothing to select, but it remains focusable, so focus should not drop off a row that has just been chosen with Enter.

Take events A and B with A current. Today B has only a click handler, and Enter can never select it. With the change B has tabindex 0, Enter calls SelectEvent with B's LocalId, and any other key does nothing. A test should pin down those two cases, that the current row carries -1 and no handlers, and that Enter on Edit or Duplicate in row B leaves A current.

@@ -312,11 +312,19 @@
         builder.OpenElement(0, "tr");
         builder.SetKey(localId);
         builder.AddAttribute(1, "class", "event-row" + (isCurrent ? " active" : ""));
-        // A click on another event's row makes it current; the action buttons stop the click below.
+        // The current row is no tab stop, but -1 keeps it focusable, so focus stays on a row that
+        // was just selected from the keyboard.
+        var rowAttributes = new Dictionary<string, object> { ["tabindex"] = isCurrent ? "-1" : "0" };
+        // A click or Enter on another event's row makes it current; the action buttons stop both
+        // events below.
         if (!isCurrent)
         {
-            builder.AddAttribute(2, "onclick", On(() => ViewModel.SelectEvent(localId)));
-        }
+            var select = On(() => ViewModel.SelectEvent(localId));
+            rowAttributes["onclick"] = select;
+            rowAttributes["onkeydown"] = EventCallback.Factory.Create<KeyboardEventArgs>(this,
+                e => e.Key == "Enter" ? select.InvokeAsync() : Task.CompletedTask);
+        }
+        builder.AddMultipleAttributes(2, rowAttributes);
 
         builder.OpenElement(3, "td");
         builder.OpenElement(4, "span");
@@ -350,11 +358,13 @@
         // This is set on the wrapper div, so it covers all four buttons at once. Without it,
         // clicking Duplicate in a non-current row would also select that row.
         builder.AddEventStopPropagationAttribute(18, "onclick", true);
+        // The same holds for Enter on a focused button.
+        builder.AddEventStopPropagationAttribute(19, "onkeydown", true);
         // Edit and Export stay enabled while busy; Duplicate and Delete are disabled then.
-        AddButton(builder, 19, "btn btn-outline-sm", L10n["Edit"], On(() => ViewModel.OpenEditModal(row, "list")));
-        AddButton(builder, 20, "btn btn-outline-sm", L10n["Duplicate"], On(() => ViewModel.DuplicateEvent(localId)), ViewModel.IsBusy);
-        AddButton(builder, 21, "btn btn-outline-sm", L10n["Export"], On(() => ViewModel.OpenExportModal(localId)));
-        AddButton(builder, 22, "btn btn-outline-sm", L10n["Delete"], On(() => ViewModel.OpenDeleteConfirmAsync(localId)), ViewModel.IsBusy);
+        AddButton(builder, 20, "btn btn-outline-sm", L10n["Edit"], On(() => ViewModel.OpenEditModal(row, "list")));
+        AddButton(builder, 21, "btn btn-outline-sm", L10n["Duplicate"], On(() => ViewModel.DuplicateEvent(localId)), ViewModel.IsBusy);
+        AddButton(builder, 22, "btn btn-outline-sm", L10n["Export"], On(() => ViewModel.OpenExportModal(localId)));
+        AddButton(builder, 23, "btn btn-outline-sm", L10n["Delete"], On(() => ViewModel.OpenDeleteConfirmAsync(localId)), ViewModel.IsBusy);
         builder.CloseElement();
         builder.CloseElement();
 
